When the achievement window opens for one particular achievement, it only gets as far as switching to the right tab. The grid then always rests at its top, so an achievement several rows down stays out of sight and the player has to hunt for it. The window should finish by scrolling the requested achievement into view and selecting it, without running past the last row. If the achievement is already on the first row, or has no item on the tab, the grid should stay at the top. Opening the window normally should look as it does now.

The build coroutine reads AchievementID from the manager, stores it in successid, clears the pending value and uses it to pick the tab. After that successid plays no further part. When all items are placed, the coroutine stops the loading indicator, resets the scroll view to its top and turns the scroll bar on. Whoever asked for a specific achievement gets the right tab and nothing more.

There is already a method for the missing half, MoveToItemInCenter, but it cannot do the job as it stands. It takes its id from the manager's AchievementID, and by the end of a build that value has been set to 0, so the method would return at its first check. It also looks for items under the fixed path "Anchor/success_panel/table", whereas the build works with the table it found for the open tab, which is probably a different object.

Its arithmetic does not fit the grid either. It counts children in steps of 140, as if every item had a line to itself, and adds a base of 15. The build starts a new row every fourth item and drops 230 each time. Calling the method unchanged from the end of the build would therefore be wrong in three ways, so I keep its purpose and its spring movement and replace what it is fed and how it computes the goal.

The simplest source for all three inputs is the coroutine itself. It holds the table, it still has successid as a local, and after the loop its y variable is the position of the last row. Passing these in means the method no longer touches the pending value, which keeps a single place responsible for consuming it. Putting the id back into the manager for the method to read would also work, but then two places would clear the same field, and a later build could pick up a leftover request.

I prefer the last row's y to childCount for the limit. The table also holds the template item, so the child count is not the number of placed items, and with four to a row it says little about height anyway. The limit is the distance to the last row, less the rows that fit below the top one. The clip height is 474 and a row is 230, so the integer division gives two visible rows, and the limit is the last row's distance minus 230. Both numbers get a name, because the loop, the clip rectangle and the scroll calculation have to agree on them.

Take a tab with fourteen items and a request for the tenth. Its index is 9, so it sits at y -460, and the last row is at -690. Today the table ends at its reset position and that item is two rows below the top one. With the new calculation the distance is 460, the limit is 690 minus 230, also 460, and the table springs up by 460, which puts the requested row at the top.

For the fourteenth item on the same tab the distance is 690, which is cut back to 460, so the last row lands in the second visible position instead of leaving an empty row beneath it. With only six items the last row is at -230, the limit is 0, and the table stays where it is, since both rows already fit. An item on the first row has distance 0 and does not move the table either, but it is still selected through ChangeItemBackground.

A requested achievement may have no item, because the tier tab shows a filtered subset. The old branch reports that through Helper.LogError, but leaving an achievement out of that list is ordinary behaviour, so the method now simply returns and the grid stays at the top. A normal opening passes a successid that is not positive and leaves at the first check, and so does a later tab change, since the pending value has been cleared by then.

The order at the end of the build matters. The call has to come after the final reset, because that reset puts the table back and destroys a spring it finds there; an earlier call would be undone. I keep AddComponent for the spring, since Destroy takes effect only later and reusing a component found in the same frame could mean holding one about to disappear. Each new item is followed by a frame's wait, so its checkbox has probably finished its own start-up before it is selected.

A test should pin down the goal for the tenth and the fourteenth item of fourteen, the absence of movement for six items and for a first-row item, and the quiet return for an id with no item. It should also confirm that a build without a request leaves the table at its reset position. The one thing to check by eye in the running game is the scroll bar: the spring moves the table rather than the panel, so its handle may not follow until the player drags.

@@ -48,6 +48,12 @@
 	/// build starts.
 	/// </summary>
 	private int m_currentlayer = 1;
+	/// <summary>
+	/// Distance between two rows of the item grid, and height of the scroll view's clip rectangle;
+	/// together they tell how many whole rows are visible at once.
+	/// </summary>
+	private const float ITEM_ROW_HEIGHT = 230.0f;
+	private const float PANEL_CLIP_HEIGHT = 474.0f;
 	/// <summary>
 	/// Child paths inside an item whose sprites UpdateSuccessRewardIcon greys or restores.
 	/// </summary>
@@ -149,39 +155,27 @@
 		return temp_success_id;
 	}
 	//项目居中
-	private void MoveToItemInCenter ()
-	{
-		// The pending AchievementID is consumed here: it is reset to 0 before any check, so a jump
-		// request applies at most once.
-		int achievementid = AchievementManager.GetInstance ().AchievementID;
-		AchievementManager.GetInstance ().AchievementID = 0 ;
+	private void MoveToItemInCenter (Transform tran_table, int achievementid, float last_row_y)
+	{
 		if (achievementid <= 0)
 			return;
-		string path = "Anchor/success_panel/table";
-		Transform tran_table = this.transform.Find (path);
-		Vector3 item_position = Vector3.zero;
 		if (tran_table == null)
-			return;       
+			return;
 		Transform temp_traser = tran_table.Find ("item" + achievementid);
-		if (temp_traser != null) {
-			item_position = temp_traser.localPosition;
-			ChangeItemBackground (temp_traser.gameObject);
-		} else {
-			Helper.LogError ("cannot find achievement");
+		// The tier tab leaves some achievements out, so a requested one may have no item.
+		if (temp_traser == null)
 			return;
-		}
-		// Worked example: 6 children give minlenght = -140 * 4 = -560 and a limit of 15 + 560 -
-		// 140 = 435; an item at y = -500 gives a goal y of 515, above 435, so it is pulled back by
-		// 140 to 375.
-		int child_size = tran_table.childCount;
-		float minlenght = -140 * (child_size - 2);
-		Vector3 goalposition = new Vector3 (tran_table.localPosition.x, 15 - item_position.y, 0);
-		if (goalposition.y > (15 - minlenght - 140)) {
-			goalposition = new Vector3 (tran_table.localPosition.x, goalposition.y - 140, 0);            
-		}
-        
+		ChangeItemBackground (temp_traser.gameObject);
+		// The item's row goes to the top, but never so far that the last row leaves the bottom
+		// visible place. Worked example: with the last row at y = -690 and 2 visible rows the limit
+		// is 460, so an item at y = -690 moves the table up by 460 only.
+		int visible_rows = (int)(PANEL_CLIP_HEIGHT / ITEM_ROW_HEIGHT);
+		float max_distance = -last_row_y - ITEM_ROW_HEIGHT * (visible_rows - 1);
+		float distance = Mathf.Min (-temp_traser.localPosition.y, max_distance);
+		Vector3 goalposition = tran_table.localPosition + new Vector3 (0, distance, 0);
+
 		//do not to move
-		if (goalposition.y <= 15)
+		if (distance <= 0)
 			return;
 		// A new SpringPosition is added on each call; RePositionDragpanel destroys the one
 		// GetComponent finds on the table when the grid is reset.
@@ -221,7 +215,7 @@
         
 		UIPanel uipanel = dragpanel.GetComponent<UIPanel> ();
 		if (uipanel != null)
-			uipanel.clipRange = new Vector4 (111.0f, -23f, 690, 474);
+			uipanel.clipRange = new Vector4 (111.0f, -23f, 690, PANEL_CLIP_HEIGHT);
 	}
 
 	/// <summary>
@@ -314,8 +308,9 @@
 		SetColiderEnable ("Anchor/colider", true);
 		SetGameobjectActiveState (transform, "Anchor/Scroll Bar", false);
 		IsLoading = true;
-		// A pending AchievementID picks the tab to open and is cleared, so it affects only the
-		// next build; -1 from GetAchieveTypeByID keeps the current tab.
+		// A pending AchievementID picks the tab to open and the item to bring into view once the
+		// grid is built. It is cleared, so it affects only the next build; -1 from
+		// GetAchieveTypeByID keeps the current tab.
 		int successid = AchievementManager.GetInstance ().AchievementID;
 		if (successid > 0) {
 			AchievementManager.GetInstance ().AchievementID = 0;
@@ -385,7 +380,7 @@
 			obj.transform.parent = m_table;
             if (i % 4 == 0) {
                 if (i != 0) {
-                    y -= 230.0f;
+                    y -= ITEM_ROW_HEIGHT;
                     x = 0;
                 }
             } else {
@@ -407,6 +402,9 @@
 		// cloneobj.parent.parent is the same transform as m_table.parent; it is reset again now
 		// that every item has been placed.
 		RePositionDragpanel (cloneobj.parent.parent);
+		// This has to follow the reset, which would undo the scrolling; y is now the last row's
+		// position.
+		MoveToItemInCenter (m_table, successid, y);
 		SetGameobjectActiveState (transform, "Anchor/Scroll Bar", true);
 		IsLoading = false;
 		yield return 0;
